Turning a ClrObject into a GrammarBuilderArray unwraps the same object repeatedly and spells out a simple null choice as a full if/else. Make that path shorter and unwrap only once, so it reads clearly, while every kind of input still gives the same result.

The constructor that takes a ClrObject asks for array.Unwrap() in three spots: the type test, the as-cast that follows it, and the final branch that builds a one-element array. Any input that wraps another GrammarBuilderArray, or a single builder, is therefore unwrapped twice, and a reader has to convince themselves that both calls give the same object. The is followed by as also tests the same type twice. The implicit conversion from ClrObject has a smaller version of the same problem: eight lines to say null stays null and anything else goes to the constructor.

I want to unwrap once into a local, try it as a GrammarBuilderArray once, and let the branches work from those two values. I use as with a null check, which keeps the existing meaning, since is is also false for null. Folding the IsArray branch into a type test on the unwrapped value is tempting, but IsArray probably has its own rules in ClrObject, so I leave that question where it is. The conversion becomes a single conditional return, and I keep the explicit (ClrObject)null comparison because ClrObject may define its own equality.

Take a ClrObject holding one raw builder b. Today Unwrap runs for the test, IsArray is false, and Unwrap runs again to fill the one-element array; afterwards it runs once and the array is still { b }. For a ClrObject holding a wrapper w, two calls become one and the new wrapper still shares w._array. A null ClrObject still converts to null, and passing null straight to the constructor still fails at the Unwrap call.

Choices.Add and a SemanticResultKey constructor take a GrammarBuilderArray, so a ClrObject can reach them through this conversion; neither signature is affected. Tests should pin down the null conversion, the sharing of the backing array when a wrapper is wrapped, the single builder giving one element, and a wrapped raw array still taking the IsArray branch. I assume Unwrap has no side effects, which is worth a quick check.

@@ -59,11 +59,14 @@
         /// </summary>
         public GrammarBuilderArray(ClrObject array)
         {
+            object unwrapped = array.Unwrap();
+            GrammarBuilderArray wrapper = unwrapped as GrammarBuilderArray;
+
             // When the ClrObject wraps another wrapper of this type, the two wrappers share that
             // wrapper's backing array without copying it.
-            if (array.Unwrap() is GrammarBuilderArray)
-            {
-                _array = (array.Unwrap() as GrammarBuilderArray)._array;
+            if (wrapper != null)
+            {
+                _array = wrapper._array;
             }
             else if(array.IsArray)
             {
@@ -75,7 +78,7 @@
             {
                 // A single non-array value becomes a one-element array; for example, a ClrObject
                 // holding one builder gives a Length of 1.
-                _array = new global::System.Speech.Recognition.GrammarBuilder[] { (global::System.Speech.Recognition.GrammarBuilder)array.Unwrap() };
+                _array = new global::System.Speech.Recognition.GrammarBuilder[] { (global::System.Speech.Recognition.GrammarBuilder)unwrapped };
             }
         }
 
@@ -113,14 +116,7 @@
 
         public static implicit operator GrammarBuilderArray(ClrObject array)
         {
-            if (array == (ClrObject)null)
-            {
-                return null;
-            }
-            else
-            {
-                return new GrammarBuilderArray(array);
-            }
+            return array == (ClrObject)null ? null : new GrammarBuilderArray(array);
         }
 
         /// <summary>
